Some flambe grenades can still hurt enemies. A grenade is only recognised through active objects and through the PhotonView closest to the explosion script, so a tagged grenade whose script sits below a second, untagged view is treated as ordinary. The check is also repeated after the explosion has spawned, so a grenade that is switched off or detached in between gets zero enemy damage but no ignored enemies. Every tagged or marked grenade should be recognised, including for its configured fuse, and an explosion recognised before spawning should get the full immunity. Ordinary grenades must behave as before.

The immunity has two halves. The Prefix on Spawn zeroes enemyDamage, and the Postfix fills the ignoreObjects list of the spawned HurtCollider. Both rest on IsFlambeGrenade, and each half asks it independently. So there are two ways to lose the immunity: the test can miss a grenade that really is flambe, or the two halves can get different answers for the same explosion.

The miss comes from the lookups. GetComponentInParent without an argument returns a single component, the closest one, and it only considers active GameObjects. For the marker, taking the closest is harmless, since one marker is as good as another. For the PhotonView it is not, because the tag lives in the InstantiationData of one particular view. If the closest view carries no data, data is null, the scan is skipped and the method returns false, even though a view further up holds the tag.

Take a grenade root whose view has the single data entry Plugin.FlambeGrenadeTag, and a child with its own view, null data and the ParticleScriptExplosion. With no marker, and Spawn called with an enemyDamage of 50, the present test picks the child's view, finds nothing and answers false. The 50 goes through and the ignore list is left alone. With every view on the way up examined, the child's null data is passed over, the root's entry matches, and enemyDamage becomes 0.

The disagreement comes from timing. The Postfix asks its question after Spawn has run, when the grenade may already be in another state. Say the marked root is active at the Prefix and has been deactivated by the time the Postfix runs. Today the Prefix answers true and sets the damage to 0, then the Postfix cannot find the marker on an inactive object, returns early, and the enemies never reach ignoreObjects. That leaves an explosion that does no enemy damage but may still push or stun them, which is probably what the ignore list exists to prevent. I infer that such a state change is possible; whether Spawn or its callers really cause one still has to be checked.

For the lookups I use GetComponentsInParent with includeInactive set to true, for both the marker and the views. It includes the component's own GameObject just as the singular form does, so everything found today is still found. It returns an empty array when there is nothing, so the marker check becomes a length test and the view loop simply does not run. I prefer this to walking transform.parent by hand, which would do the same work in more lines.

Scanning several views inside one method would nest a loop over entries within a loop over views, with a null check between them. I move the entry scan into a small private helper that takes the data array and answers false for null. The comparison itself stays as it is: an entry must be a string and equal to the tag. Entries of other types are still ignored, and the order is still marker first, data second.

For the timing problem, Harmony already offers __state, which passes a value from a Prefix to the Postfix in the same patch class. The Prefix stores its answer there and the Postfix trusts a positive one. A static field would be worse, because nested or interleaved explosions could overwrite it, whereas __state belongs to one call. Searching inactive objects already fixes the deactivated case, but it cannot help if the script has been detached from the tagged parent or destroyed outright, where the null check at the top returns false. Remembering the answer covers those too.

I do not make the Prefix's answer the only one. If its test throws, the exception is swallowed and __state stays false, and Harmony may skip a Prefix with a ref parameter when another patch has already cancelled the call. In both situations today's Postfix still makes its own attempt, and I want to keep that. So the Postfix returns early only when __state is false and a fresh test also says no. Nothing that is ignored today stops being ignored.

The out parameter has to be assigned on every path, so __state is set to false before the try block. The damage line then depends on the stored value, which keeps the two halves tied together. The existing comment about a throwing test remains true, since the catch is unchanged and the assignment to enemyDamage comes only after the test has succeeded.

There is one visible effect beyond explosions. The ItemGrenade Start patch uses the same test, so a grenade that was missed because of a nested view also starts receiving the configured fuse. That is the right result, since it is a flambe grenade, and the file's opening comment already promises the shared test. The opposite risk is an ordinary object parented below a tagged one, which would now count as flambe through its parent's data. The marker check has always worked that way for active parents, so the two signals now agree.

A test should pin down the nested view case with the tag on the outer view, a marker on an inactive root, and a script detached between Prefix and Postfix, expecting zero damage and a filled ignore list in each. It should also cover a grenade with neither marker nor tag, including one whose data holds a different string or a number, and expect enemyDamage to stay at the value passed in and ignoreObjects to gain nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps flambe grenades from hurting enemies. IsFlambeGrenade recognises a grenade by a marker
- * component on a parent, or by the flambe tag string in its PhotonView instantiation data. Before
- * ParticleScriptExplosion.Spawn runs, the enemy damage of such an explosion is zeroed. Afterwards,
- * the physics objects of every spawned enemy are added to the explosion's HurtCollider ignore
- * list. The ItemGrenade Start patch sets the configured fuse on grenades that pass the same test.
+ * component on a parent, or by the flambe tag string in the instantiation data of any PhotonView
+ * on the object or its parents. Inactive objects count too. Before ParticleScriptExplosion.Spawn
+ * runs, the enemy damage of such an explosion is zeroed. Afterwards, the physics objects of every
+ * spawned enemy are added to the explosion's HurtCollider ignore list. An explosion recognised
+ * before Spawn stays recognised afterwards, whatever has happened to the grenade in between. The
+ * ItemGrenade Start patch sets the configured fuse on grenades that pass the same test.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -20,40 +22,56 @@
     {
         /// <summary>
         /// The marker check comes first. The instantiation data is scanned only when there is no
-        /// marker, and any entry equal to the tag string matches.
+        /// marker. Every PhotonView from the object upwards is looked at, because the closest one
+        /// need not be the one that carries the tag. Inactive objects are searched as well, so a
+        /// grenade that has been switched off is still recognised.
         /// </summary>
         internal static bool IsFlambeGrenade(Component c)
         {
             if (c == null) return false;
-            if (c.GetComponentInParent<FlambeGrenadeMarker>() != null) return true;
-            var pv = c.GetComponentInParent<PhotonView>();
-            var data = pv != null ? pv.InstantiationData : null;
-            if (data != null)
+            if (c.GetComponentsInParent<FlambeGrenadeMarker>(true).Length > 0) return true;
+            foreach (var pv in c.GetComponentsInParent<PhotonView>(true))
             {
-                foreach (var entry in data)
-                {
-                    if ((entry is string tag) && tag == Plugin.FlambeGrenadeTag) return true;
-                }
+                if (HasFlambeTag(pv.InstantiationData)) return true;
             }
             return false;
         }
 
-        private static void Prefix(ParticleScriptExplosion __instance, ref int enemyDamage)
+        /// <summary>
+        /// True when any entry equals the tag string. The data is null for a view that was
+        /// created without any.
+        /// </summary>
+        private static bool HasFlambeTag(object[] data)
         {
+            if (data == null) return false;
+            foreach (var entry in data)
+            {
+                if ((entry is string tag) && tag == Plugin.FlambeGrenadeTag) return true;
+            }
+            return false;
+        }
+
+        private static void Prefix(ParticleScriptExplosion __instance, ref int enemyDamage, out bool __state)
+        {
+            __state = false;
             try
             {
                 // If the test throws, the exception is swallowed and the damage is left unchanged.
-                if (IsFlambeGrenade(__instance)) enemyDamage = 0;
+                // The answer is handed to the Postfix, so that both halves of the immunity agree.
+                __state = IsFlambeGrenade(__instance);
+                if (__state) enemyDamage = 0;
             }
             catch { }
         }
 
-        private static void Postfix(ParticleScriptExplosion __instance, ParticlePrefabExplosion __result)
+        private static void Postfix(ParticleScriptExplosion __instance, ParticlePrefabExplosion __result, bool __state)
         {
             try
             {
                 if (__result == null || __result.HurtCollider == null || __result.HurtCollider.ignoreObjects == null) return;
-                if (!IsFlambeGrenade(__instance)) return;
+                // A yes from the Prefix is final, since the grenade may be detached or gone by now.
+                // Otherwise the test is made again, in case the Prefix failed or was skipped.
+                if (!__state && !IsFlambeGrenade(__instance)) return;
 
                 var director = EnemyDirector.instance;
                 if (director == null || director.enemiesSpawned == null) return;
